The code that runs the external page-capture tool is much harder to follow than what it does. The wait in the capture step uses two different limits: a 90-second wait and a one-minute clock check. A kill flag, a `continue` inside a do/while, a second clock reading and a hand-written close in `finally` obscure a simple rule. That rule is: give the tool a fixed time, kill it if it overruns, wait for it to end, and report failure.

Please restructure it so that rule can be read directly. Success and failure must come out exactly as they do today.

`StartProcess` does two jobs in one long method. It builds the `ProcessStartInfo` from `m_sCommand` and the formatted `m_sFArgs`. It then starts the capture tool, lowers its priority, and runs a do/while loop. That loop calls `WaitForExit(90000)`, checks `HasExited`, compares `DateTime.Now` with `dtBegan + TimeSpan.FromMinutes(1)`, and may call `Kill` and set `bKilled`. When the process has exited after a kill, a `continue` jumps to the `while (! process.HasExited)` test, which ends the loop with `bSuccess` still false. The `finally` calls `process.Close()`.

Once the logic is worked out it is simple, but the shape hides it. The first `WaitForExit(90000)` either sees the process exit, or returns after at least 90 seconds. By then the one-minute clock test is always true, so the kill happens right after the first wait. Every later pass only waits for the killed process to go away, in 90-second slices, and the last pass ends in the `continue`. The one-minute limit, `dtBegan`, and the `!bKilled` guard add nothing the 90-second wait does not already decide. The only case where the clock test matters is the system clock being set back during the wait. In that case the old code keeps waiting in further 90-second slices instead of killing. That is an accident, not a design.

So the rule I want to state directly is this. Wait once for a fixed time. If the tool has finished, that is success. Otherwise log the existing " attempt to kill" line, kill it, wait for it to end, and report failure. `WaitForExit(int)` already returns whether the process exited, so the first check needs no separate `HasExited` read. After the kill, a plain `WaitForExit()` does what the old loop did by slicing: it waits until the process is gone, however long that takes.

I am moving the building of the start info into a small private method of its own. Starting and supervising the process can then be read without the argument formatting in the way. That method keeps the same steps: `null` arguments when `m_sFArgs` is null, `String.Format(m_sFArgs, m_sCachedNameInternal)` otherwise, `CreateNoWindow` set, and the command passed to the constructor. `StartProcess` still tests `m_sCommand == null` first and returns false before any formatting. A missing command therefore never reaches `String.Format`, just as now.

The format call stays outside the `try` in `StartProcess`, as it is today. A `FormatException` from a bad argument pattern therefore still escapes to `Download`. There it is traced and false is returned without setting `m_sResult`. I am not changing that path; it belongs to `Download` and is not part of this tidy-up.

The magic 90000 becomes a named constant in the members region, next to `m_sCommand` and `m_sFArgs`. It stays an `int` of milliseconds because that is what the `WaitForExit` overload in use takes. The name follows the `c_` prefix style the class already uses for `c_tsDefaultPollTime`. The comment about 90 seconds then describes a single wait rather than "at a time".

For the process lifetime I replace the `try`/`finally` with `Close()` by a `using` block around the `Process`. `Dispose` on a `Process` closes it, so the handle is released the same way, and that also holds when success returns early from inside the block. The `catch` that traces `CLog.DescribeException(e)` stays around the start, the priority change, the waits and the kill. Any exception in those steps is still logged and turns into a false result.

The comment "good to set the priority to below normal, for IIS behaviour." currently sits above the creation of the start info, away from the line it explains. It moves next to `process.PriorityClass = ProcessPriorityClass.BelowNormal`. Otherwise it would be left in the new helper, describing nothing there.

Edge cases. If the tool exits on its own very quickly, setting `PriorityClass` can throw because the process is gone. Today that lands in the `catch` and gives false, and it still does, because the priority line keeps its place right after `Start()` inside the `try`. If the tool exits between the timed wait returning false and the `Kill` call, `Kill` can throw. Today that exception is caught and the result is false; the new code behaves the same. If `Start()` itself fails, for example because the command is not found, the exception is caught and false is returned in both versions.

A concrete case: a capture that finishes after about 20 seconds. Under the present lines, `WaitForExit(90000)` returns, `HasExited` is true and `bKilled` is false. `bSuccess` becomes true, the loop breaks, the process is closed and true is returned. Under the new lines, `WaitForExit(c_nCaptureTimeoutMs)` returns true and the method returns true from inside the `using`, which disposes the process.

A second case: a tool that hangs. Under the present lines, the first wait returns after 90 seconds with `HasExited` false. The clock test passes, the kill line is traced, `Kill` runs and `bKilled` is set. If the process is not gone yet, the loop waits again. Once it has exited, the `continue` leaves the loop and false is returned. Under the new lines, the timed wait returns false, the same trace line is written, `Kill` runs, `WaitForExit()` blocks until the process has ended, and control falls through to `return false`. In both versions `Download` then sets "The page could not be captured.", since `StartProcess` returned false.

Nothing outside `StartProcess` has to change. `Download` still calls `StartProcess()` and checks `File.Exists(m_sCachedNameInternal)`. The constructors and their parameters stay, so the job that builds this item with an executable and argument pattern keeps compiling. There is a test that expects the result text "The page could not be captured." on a failed capture, and it should keep passing unchanged. A useful extra test would start a short-lived command and check that success depends on both the exit and the produced file. Pinning the kill path would need a hanging command and a 90-second wait, which is too slow for a normal test run, so I leave the timeout value as it is rather than make it configurable for this.

@@ -18,6 +18,8 @@
 		#region Members
 		private readonly string m_sCommand;
 		private readonly string m_sFArgs;
+		// time given to the capture tool for processing and saving of the image
+		private const int c_nCaptureTimeoutMs = 90000;
 		#endregion
 
 		#region Constructors
@@ -31,58 +33,47 @@
 		#endregion
 
 		#region Update
-        private bool StartProcess()
-        {
-			bool bSuccess = false;
-			if (m_sCommand == null)
-				return false;
+		private ProcessStartInfo CreateStartInfo()
+		{
 			string sArguments = null;
 			if (m_sFArgs != null)
 				sArguments = String.Format(m_sFArgs, m_sCachedNameInternal);
 
-			// good to set the priority to below normal, for IIS behaviour.
 			ProcessStartInfo startInfo = new ProcessStartInfo( m_sCommand );
 			startInfo.CreateNoWindow = true;
 			startInfo.Arguments = sArguments;
+			return startInfo;
+		}
 
-			Process process = new Process();
-			Boolean bKilled = false;
-			try
+        private bool StartProcess()
+        {
+			if (m_sCommand == null)
+				return false;
+			ProcessStartInfo startInfo = CreateStartInfo();
+
+			using (Process process = new Process())
 			{
-				process.StartInfo = startInfo;
-				process.Start();
-				process.PriorityClass = ProcessPriorityClass.BelowNormal;
+				try
+				{
+					process.StartInfo = startInfo;
+					process.Start();
+					// good to set the priority to below normal, for IIS behaviour.
+					process.PriorityClass = ProcessPriorityClass.BelowNormal;
 
-				DateTime dtBegan = DateTime.Now;
+					// wait up to 90 seconds for processing and saving of image
+					if (process.WaitForExit(c_nCaptureTimeoutMs))
+						return true;
 
-				// wait up to 90 seconds at a time for processing and saving of image
-				do
+                    Trace.WriteLine(CLog.GetTimestamp() + " attempt to kill");
+					process.Kill();
+					process.WaitForExit();
+				}
+				catch(Exception e)
 				{
-					process.WaitForExit(90000);
-					if (process.HasExited)
-					{
-						if (bKilled)
-							continue;
-						bSuccess = true;
-						break;
-					}
-					if (DateTime.Now > dtBegan + TimeSpan.FromMinutes(1) && !bKilled)
-					{
-                        Trace.WriteLine(CLog.GetTimestamp() + " attempt to kill");
-						process.Kill();
-						bKilled = true;
-					}
-				} while (! process.HasExited);
+                    Trace.WriteLine(CLog.DescribeException(e));
+				}
 			}
-			catch(Exception e)
-			{
-                Trace.WriteLine(CLog.DescribeException(e));
-			}
-			finally
-			{
-				process.Close();
-			}
-			return bSuccess;
+			return false;
 		}
 
         protected override bool Download(bool bDownloadUnconditionally)
